Sound effects can only be played once. The private play routine already accepts a loop argument but ignores it, so continuous sounds such as an alarm or night ambience cannot be kept going. Let callers ask for a looping effect through a second boolean argument to PlaySoundFX. One name should never loop twice at once. Stop, fade out, pause and unpause must work on a loop even if it is requested but not yet audible. Switching sound off must silence loops, and switching it on must bring them back. One-shot effects must behave as they do today.

The play routine has the signature _PlaySoundFX(string name, bool loop, float delay), so the intent to support looping is already there. The loop value goes nowhere, though. The SoundFXParms object built from the arguments carries only name, delay and play, and _PlayDeferredSoundFX assigns the clip and calls Play without touching the source's loop setting. The only public entry passes false. A caller has no way to ask for a loop, and even a true inside the class would be lost.

The need looks real from the way the class is used. Field pauses, unpauses and stops an alarm effect and a night effect by name, which are probably sounds meant to last as long as a game state does. For such a sound a single play is either a clip cut long enough to cover the state or something the caller has to restart.

Take PlaySoundFX("night", true) as the example. Today that call does not compile. Passing the same values straight to the private routine, with sound on, produces parms with name "night", delay 0 and play true, and the clip runs once to its end. With the new overload the parms also hold loop true, the source gets loop set to true before Play, and the clip repeats until somebody stops it.

I prefer an overload to optional parameters on the existing method. The one-argument PlaySoundFX stays exactly as it is, so calls such as PlaySoundFX("button_tap") bind to the same method, and so does any code that passes it as a delegate. Delay stays out of the public surface, because looping does not need it.

Copying the flag onto the source is the easy part. What makes a loop different is that an error no longer heals itself. A one-shot that starts when it should not is over in a moment, whereas a loop that slips past its stop call plays until the program ends. That drives most of the remaining design.

The first such hole is the time between the request and the sound. An uncached clip loads asynchronously, and even a cached one goes through a WaitForSeconds before it plays. A StopSoundFX call in that window has no source to act on, so the effect would begin afterwards anyway. I therefore keep a list of loops that have been requested but not begun. Stopping or fading by name sets play to false on the matching entry and takes it out of the list. The play flag already exists and the load step already checks it, so it is the natural carrier. The deferred step has to check it as well, since the stop may arrive after loading.

For a fade there is nothing audible to fade during that window, so cancelling outright is the right reading of the request. I limit the cancellation to loops. A one-shot that is stopped before it starts still plays today, and callers may lean on that without knowing it, so changing it belongs in a separate decision.

Pausing has the same window. If a loop is requested and PauseSoundFX arrives while the clip loads, the loop would start in the middle of a paused game. The pending entry gets a paused flag, which Unpause clears. When the deferred step starts a loop that is still flagged, it pauses the source at once and puts it on the paused list, so a later UnpauseSoundFX can find it there. I skip this when the clip is null, because a source without a clip has no name to be looked up by on that list.

Next comes the repeated request. StopSoundFX works by clip name, so two copies of one loop would leave one running after a single stop. A second request for a loop that is pending, playing or paused therefore starts nothing. If the running copy happens to be fading out, the caller evidently wants it again, so I kill the fade and put the volume back to 1. Without that, the request would be swallowed and the loop would then die when the fade finishes.

Fades also matter when a source is reused. A fade belongs to the source and not to the sound, so one left over from an earlier effect could lower a new loop and then stop it. The deferred step kills any tween on the source before a loop starts. I do this for loops only, which leaves the one-shot path alone.

The sound switch needs a decision. Its summary says that effects already playing are left alone, which is harmless for short ones, but a loop would then carry on for good after the player turns sound off. Stopping loops would silence them, yet nothing would restart them when sound comes back. Muting solves both: the loop keeps its place among the sources, pause and stop still find it, and switching sound on makes it audible again. The summary comment has to say this.

For the same reason a loop requested while sound is off should not be dropped. Today, with mSoundEnabled false, the routine returns immediately, and the load step also refuses to play if the switch changed during loading. Both checks stay for one-shots. With sound off, PlaySoundFX("night", true) now starts a source with loop true and mute true, and setting soundEnabled to true sets mute to false. PlaySoundFX("button_tap") in the same state still plays nothing. Mute is assigned on every start, so a source that once held a muted loop does not hand silence to the next one-shot.

The soundEnabled setter does not use the instance at present, and the settings tests assign it directly, possibly before any manager exists. Reaching for the instance without a check could break that, so the mute call runs only when there is one. The preference is still saved as "On" or "Off", and the event still follows the save. One limit remains: stopping goes by clip name, so a one-shot and a loop of the same clip playing together can be confused, and callers should use separate clips for the two.

Tests should pin down that a looping request yields one source with loop set, and that a second request adds no other. They should stop a loop in the frame it is requested and check that nothing starts, and pause one in that frame and check that it begins only after unpausing. Turning sound off and on should flip mute on the loop and leave a playing one-shot unmuted. A repeat request during a fade should leave the loop at volume 1, and a one-shot requested with sound off should still start nothing.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Setting musicEnabled starts or fades the current track at once and saves the choice. Setting
-	/// soundEnabled only saves it and blocks new effects, leaving effects already playing alone.
+	/// soundEnabled saves it, blocks new one-shot effects and mutes or unmutes looping ones, leaving
+	/// one-shot effects already playing alone.
 	/// Both raise their event only on a real change.
 	/// </summary>
 	private static bool mMusicEnabled = true;
@@ -58,6 +59,11 @@
 		set {
 			if (mSoundEnabled != value) {
 				mSoundEnabled = value;
+
+				// The switch can be set before any instance exists; there are no loops then.
+				if (instance != null) {
+					instance._MuteLoops (!mSoundEnabled);
+				}
 
 				PlayerPrefs.SetString(SOUND_VAR_NAME, (mSoundEnabled ? "On" : "Off"));
 				if (OnSoundEnabledChange != null) {
@@ -122,7 +128,12 @@
 		public string name;
 		public float delay;
 		public bool play;
-	}
+		public bool loop;
+		public bool paused;
+	}
+
+	// Loops that were requested but have not started playing yet.
+	private List<SoundFXParms> pendingLoops = new List<SoundFXParms>();
 
 // Public
 
@@ -232,11 +243,25 @@
 		instance._PlaySoundFX(name, false, 0);
 	}
 
+	/// <summary>
+	/// With loop set, the effect repeats until StopSoundFX or FadeOutSoundFX is called for it. A
+	/// name loops only once at a time, so asking again for a running loop starts nothing new.
+	/// </summary>
+	public static void PlaySoundFX(string name, bool loop) {
+		instance._PlaySoundFX(name, loop, 0);
+	}
+
 // Private
 
 	void _PlaySoundFX(string name, bool loop, float delay) {
 
-		if (mSoundEnabled == false) {
+		// A loop requested while sound is off still starts, but muted, so that turning sound on
+		// makes it heard.
+		if (loop) {
+			if (KeepExistingLoop (name)) {
+				return;
+			}
+		} else if (mSoundEnabled == false) {
 			return;
 		}
 
@@ -244,6 +269,10 @@
 		parms.name = name;
 		parms.delay = delay;
 		parms.play = true;
+		parms.loop = loop;
+		if (loop) {
+			pendingLoops.Add (parms);
+		}
 
 		// A cached name plays after its delay. Otherwise the clip is loaded and cached first, and
 		// the play is chained after it.
@@ -269,8 +298,8 @@
 		}
 
 		// Sound may have been switched off during the load; the clip is then cached but not
-		// played.
-		if (parms.play == true && mSoundEnabled == true) {
+		// played, unless it is a loop, which starts muted.
+		if (parms.play == true && (mSoundEnabled == true || parms.loop)) {
 				StartCoroutine ("_PlayDeferredSoundFX", parms);
 		}
 	}
@@ -278,10 +307,27 @@
 	IEnumerator _PlayDeferredSoundFX(SoundFXParms parms) {
 
 		yield return new WaitForSeconds(parms.delay);
+
+		// The loop was stopped or faded out before it started.
+		if (!parms.play) {
+			yield break;
+		}
 
 		AudioSource source = GetFreeSoundAudioSource ();
 		source.clip = sounds[parms.name];
+		source.loop = parms.loop;
+		source.mute = parms.loop && !mSoundEnabled;
+		if (parms.loop) {
+			pendingLoops.Remove (parms);
+			// A fade left over from the source's last effect would silence and stop the loop.
+			source.DOKill ();
+		}
 		source.Play ();
+
+		if (parms.paused && source.clip != null) {
+			pausedAudioSources.Add (source);
+			source.Pause ();
+		}
 	}
 
 	AudioSource GetFreeSoundAudioSource() {
@@ -312,11 +358,51 @@
 	}
 
 	public static void StopSoundFX(string clipName) {
+		instance._CancelPendingLoop (clipName);
 		instance._StopSoundFX (clipName);
 	}
 
 	public static void FadeOutSoundFX(string clipName, float duration) {
+		instance._CancelPendingLoop (clipName);
 		instance._FadeOutSoundFX (clipName, duration);
+	}
+
+	void _CancelPendingLoop(string clipName) {
+
+		SoundFXParms parms = pendingLoops.Find (item => item.name == clipName);
+		if (parms != null) {
+			parms.play = false;
+			pendingLoops.Remove (parms);
+		}
+	}
+
+	void _MuteLoops(bool mute) {
+
+		foreach (AudioSource item in soundAudioSources) {
+			if (item != null && item.loop) {
+				item.mute = mute;
+			}
+		}
+	}
+
+	// Returns true when the name is already looping, paused or about to start.
+	bool KeepExistingLoop(string clipName) {
+
+		if (pendingLoops.Exists (item => item.name == clipName)) {
+			return true;
+		}
+
+		foreach (AudioSource item in soundAudioSources) {
+			if (item != null && item.loop && item.clip != null && item.clip.name == clipName
+				&& (item.isPlaying || pausedAudioSources.Contains (item))) {
+				// The loop is wanted again, so a fade out in progress is called off.
+				item.DOKill ();
+				item.volume = 1;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void _StopSoundFX(string clipName) {
@@ -381,11 +467,22 @@
 	}
 
 	public static void PauseSoundFX(string clipName) {
+		instance._SetPendingLoopPaused (clipName, true);
 		instance._PauseSoundFX (clipName);
 	}
 
 	public static void UnpauseSoundFX(string clipName) {
+		instance._SetPendingLoopPaused (clipName, false);
 		instance._UnpauseSoundFX (clipName);
+	}
+
+	// A loop paused before it starts goes straight to the paused list when it does.
+	void _SetPendingLoopPaused(string clipName, bool paused) {
+
+		SoundFXParms parms = pendingLoops.Find (item => item.name == clipName);
+		if (parms != null) {
+			parms.paused = paused;
+		}
 	}
 
 	void _PauseSoundFX(string clipName) {
